The property getters of the coding data wrapper do not keep the wrapper alive while native code works on its handle. If a caller's last use of the object is reading a property, the garbage collector may finalize it in the middle of the native call, and the handle can be given up while still in use. Every getter should hold its object until the native side is done with the handle, including the conversion of returned strings. Returned values, and the exceptions raised for native errors, must stay as they are.

Each of the twelve getters opens with GC.KeepAlive(this) and only then passes Handle to a CSNIDTS function. That looks like protection, but it sits in the wrong place. GC.KeepAlive does nothing at run time beyond counting as a use of its argument, so it guarantees that the object is reachable up to that point and says nothing about what follows. What follows is exactly the part that needs the guarantee.

After the KeepAlive, the only remaining use of the object is reading Handle to build the argument list. The native function receives a plain IntPtr, which means nothing to the collector. In optimised code the object can therefore count as garbage from the moment the handle value is loaded, even though the getter has not returned. An instance method still being on the stack does not by itself keep its object reachable.

The class has a finalizer, and it calls Dispose (false). If a collection happens during the native call, the finalizer thread can run that clean-up while the calling thread is still inside native code with the same handle value. The clean-up probably gives up the handle's registration with DTS_ObjectMapper, and with it possibly the last hold on the native object. Clearing the handle in the wrapper would not help the running call, which already has its own copy of the number.

How easily this happens depends on whether the mapper holds its wrappers strongly or weakly. A strong reference would keep the object reachable and hide the problem. I think a weak one is more likely, because the finalizer would have little purpose otherwise, but that still has to be checked. Either way, the getters should not depend on it: the KeepAlive calls show that each getter is meant to protect itself, and at present none of them does.

Take a wrapper with handle 0x1000 whose last use is reading FileName. Today KeepAlive runs first, 0x1000 is loaded, and CSNIDTS_DtsDbCodingData_getFileName starts. A collection at this moment may finalize the wrapper, so the native function can go on reading through 0x1000 after it has been given up. Usually no collection falls in that window and the file name comes back correctly, which is why the fault would show up rarely and without an obvious cause.

With the use of the object moved behind the call, the same read behaves differently under the same collection. The getter still has something to do with the wrapper when the native function returns, so the wrapper is reachable throughout and its finalizer cannot start. The call finishes against a valid 0x1000 and the caller gets the same file name as in the lucky case today.

The string getters need slightly more than that. The native call fills a String_Struct, and makeString then turns it into a managed string. I don't know from these lines who owns the memory behind that structure; if it belongs to the native object, releasing the wrapper between the call and makeString would be just as harmful. So for strings the object should stay alive until the conversion is finished, not merely until the call returns.

Eight of the twelve getters return strings, and they repeat the same tail: test the error, create and throw the MCDException, convert, return. I put that tail into one private instance method, finishStringCall, which ends with GC.KeepAlive(this) after makeString. Since each getter invokes it on this after the native call, the object is needed across the call, and the KeepAlive inside extends that across the conversion. If the runtime inlines the method, the KeepAlive is still there and the reasoning holds.

The simpler alternative is to move the KeepAlive line down in every getter and leave everything else alone. That would be correct too, but for strings the right position is a subtle one after makeString, and it would have to be right in eight copies. Giving it a single home with a comment makes it harder to get wrong again. I also consider passing the native function to a helper as a delegate, but that needs a new delegate type and an indirect call just to save two lines per getter, so the native calls stay visible where they are.

For the four getters that return plain values, IsLateBound, StringID, ObjectType and ObjectID, I do make the simple move. The result is already in a local variable when the native function returns, so there is nothing left to convert and nothing further to protect. GC.KeepAlive(this) goes directly behind the call and ahead of the error test, which covers success and failure alike. A shared method for these would have to be generic or just wrap the error test, and neither earns its place here.

The error path deserves a look. Suppose IsLateBound on handle 0x1000 gets a native error object at 0x2000. Both now and afterwards the non-zero value goes to DTS_ObjectMapper.createException and the resulting MCDException is thrown, with outValue never returned. The difference is only that the wrapper now survives until the native call is over. In the string getters the wrapper may become collectable while the exception is being created, but by then the work on 0x1000 is complete and only 0x2000 is involved. I take the error object to be independent of the wrapper's handle, which is probably so given that createException receives nothing else.

For callers the properties keep their names, types and results. The object mapper builds this wrapper from a handle for eDTS_DB_CODING_DATA, and nothing about that construction is touched. The one visible trace is that an MCDException from a string getter carries one more frame in its stack trace when the helper isn't inlined; the exception itself comes from the same createException call with the same argument. The comments about the error object and about makeString move along with the code they describe.

This does not make the class safe against a caller that explicitly disposes it on one thread while reading a property on another. KeepAlive only holds back the finalizer; it cannot delay a direct Dispose call. That is a matter of how the object is shared, and it would need locking or reference counting around the handle, so I leave it out.

A test should pin down the lifetime. With a substitute native function that forces a collection and waits for pending finalizers before returning, a getter called as the last use of a wrapper should find that the wrapper has not been finalized during the call. It has to run as optimised code, because unoptimised code tends to keep locals alive to the end of the method and would pass even today. For the strings, the same check belongs around makeString. Alongside that, ordinary tests should confirm that a zero error yields the native value and a non-zero error yields the MCDException, once for a string getter and once for a value getter.

@@ -65,6 +65,29 @@
             Dispose (false);
           }
 
+           /// <summary>
+           /// Finishes a native call that returns a string. Calling it on this object after the
+           /// native call keeps the finalizer from running while native code uses the handle.
+           /// </summary>
+           /// <param name="native_error">return value of the native call</param>
+           /// <param name="outValue">string structure filled by the native call</param>
+           private string finishStringCall (IntPtr native_error, String_Struct outValue)
+           {
+             // A non-zero return is a native error object. It becomes an MCDException and is thrown
+             // before outValue is read. Every getter in this class follows this pattern.
+             if (native_error != IntPtr.Zero)
+             {
+               MCDException exc = DTS_ObjectMapper.createException(native_error);
+               throw exc;
+             }
+             // makeString converts the native string structure into a managed string.
+             string retString = outValue.makeString();
+             // The native string may depend on the native object, so this wrapper has to stay
+             // alive until the conversion is done.
+             GC.KeepAlive(this);
+             return retString;
+           }  // finishStringCall
+
     /// <summary>
     /// Handle to DTS object
     /// </summary>
@@ -87,21 +110,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         String_Struct outValue = new String_Struct();
         IntPtr native_error = CSWrap.CSNIDTS_DtsDbCodingData_getFileName(Handle, out outValue);
-        // A non-zero return is a native error object. It becomes an MCDException and is thrown
-        // before outValue is read. Every getter in this class follows this pattern.
-        if (native_error != IntPtr.Zero) 
-        {
-             MCDException exc = DTS_ObjectMapper.createException(native_error);
-             throw exc;
-        }
-        // makeString converts the native string structure into a managed string.
-        string retString = outValue.makeString();
-      
-        return retString;
+        return finishStringCall(native_error, outValue);
       }
     }  // attribute FileName
 
@@ -113,10 +124,11 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         bool outValue;
         IntPtr native_error = CSWrap.CSNIDTS_DtsDbCodingData_isLateBound(Handle, out outValue);
+        // Has to follow the native call, otherwise the finalizer could run while native code
+        // still uses the handle. The other getters for plain values do the same.
+        GC.KeepAlive(this);
         if (native_error != IntPtr.Zero) 
         {
              MCDException exc = DTS_ObjectMapper.createException(native_error);
@@ -133,20 +145,11 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         String_Struct outValue = new String_Struct();
         // The DtsDbObject, DtsNamedObject and DtsObject entry points take the same handle as the
         // coding data calls. That is how the inherited parts of this object are read.
         IntPtr native_error = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out outValue);
-        if (native_error != IntPtr.Zero) 
-        {
-             MCDException exc = DTS_ObjectMapper.createException(native_error);
-             throw exc;
-        }
-        string retString = outValue.makeString();
-      
-        return retString;
+        return finishStringCall(native_error, outValue);
       }
     }  // attribute LongNameID
 
@@ -157,18 +160,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         String_Struct outValue = new String_Struct();
         IntPtr native_error = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out outValue);
-        if (native_error != IntPtr.Zero) 
-        {
-             MCDException exc = DTS_ObjectMapper.createException(native_error);
-             throw exc;
-        }
-        string retString = outValue.makeString();
-      
-        return retString;
+        return finishStringCall(native_error, outValue);
       }
     }  // attribute DescriptionID
 
@@ -179,18 +173,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         String_Struct outValue = new String_Struct();
         IntPtr native_error = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out outValue);
-        if (native_error != IntPtr.Zero) 
-        {
-             MCDException exc = DTS_ObjectMapper.createException(native_error);
-             throw exc;
-        }
-        string retString = outValue.makeString();
-      
-        return retString;
+        return finishStringCall(native_error, outValue);
       }
     }  // attribute UniqueObjectIdentifier
 
@@ -201,18 +186,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         String_Struct outValue = new String_Struct();
         IntPtr native_error = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out outValue);
-        if (native_error != IntPtr.Zero) 
-        {
-             MCDException exc = DTS_ObjectMapper.createException(native_error);
-             throw exc;
-        }
-        string retString = outValue.makeString();
-      
-        return retString;
+        return finishStringCall(native_error, outValue);
       }
     }  // attribute DatabaseFile
 
@@ -223,18 +199,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         String_Struct outValue = new String_Struct();
         IntPtr native_error = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out outValue);
-        if (native_error != IntPtr.Zero) 
-        {
-             MCDException exc = DTS_ObjectMapper.createException(native_error);
-             throw exc;
-        }
-        string retString = outValue.makeString();
-      
-        return retString;
+        return finishStringCall(native_error, outValue);
       }
     }  // attribute Description
 
@@ -245,18 +212,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         String_Struct outValue = new String_Struct();
         IntPtr native_error = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out outValue);
-        if (native_error != IntPtr.Zero) 
-        {
-             MCDException exc = DTS_ObjectMapper.createException(native_error);
-             throw exc;
-        }
-        string retString = outValue.makeString();
-      
-        return retString;
+        return finishStringCall(native_error, outValue);
       }
     }  // attribute ShortName
 
@@ -267,18 +225,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         String_Struct outValue = new String_Struct();
         IntPtr native_error = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out outValue);
-        if (native_error != IntPtr.Zero) 
-        {
-             MCDException exc = DTS_ObjectMapper.createException(native_error);
-             throw exc;
-        }
-        string retString = outValue.makeString();
-      
-        return retString;
+        return finishStringCall(native_error, outValue);
       }
     }  // attribute LongName
 
@@ -289,10 +238,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         uint outValue;
         IntPtr native_error = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out outValue);
+        GC.KeepAlive(this);
         if (native_error != IntPtr.Zero) 
         {
              MCDException exc = DTS_ObjectMapper.createException(native_error);
@@ -309,10 +257,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         MCDObjectType outValue;
         IntPtr native_error = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out outValue);
+        GC.KeepAlive(this);
         if (native_error != IntPtr.Zero) 
         {
              MCDException exc = DTS_ObjectMapper.createException(native_error);
@@ -329,10 +276,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
-
         uint outValue;
         IntPtr native_error = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out outValue);
+        GC.KeepAlive(this);
         if (native_error != IntPtr.Zero) 
         {
              MCDException exc = DTS_ObjectMapper.createException(native_error);
